Signing a progress event creates a lot of short-lived garbage: each byte of an id gets its own temporary string, and the text to sign is copied more often than needed. Make signing allocate less, since it can run often during play. Every signature must stay exactly the same.

GetSignature turns the application id into bytes through UUIDtoByteArray, and probably does the same with the session id. The loop there cuts a two-character Substring for every byte and hands it to System.Convert.ToByte with base 16. A uuid of 32 hex digits therefore costs sixteen tiny strings that die at once, plus a general-purpose number parse for each. GetSignableText has a smaller form of the same waste: it joins the four fields into a string, copies that into a char array with ToCharArray, and only then narrows each char into the byte array. The middle copy serves nothing, because a string can be indexed directly.

I read the two hex digits straight from the string and combine them with a shift. A small HexDigitValue helper does the lookup and returns -1 for anything that is not a hex digit. Storing the decoded ids between calls would save more, but this is a struct that gets the ids as arguments, so it would need shared state and a rule for when a session id changes. For the signable text, an Encoding class looks tempting, but ASCII replaces characters above 127 and UTF-8 expands them, while the present cast keeps the low byte. I keep the cast so the signed bytes cannot change.

The pair "3f" gives 63 today through Convert.ToByte; with the new lines it is 3 shifted left by four, or-ed with 15, which is again 63. Upper case "3F" gives 63 both ways. A pair such as "zz" makes Convert.ToByte throw a FormatException today. When either digit comes back as -1, I pass that same pair to Convert.ToByte, so malformed ids keep their present result or exception, and only that rare case still pays for the substring.

In the text, a character such as U+0141 is narrowed to 0x41 now and still is afterwards, and the array length remains the length of the joined string. A test should pin GetSignature for a fixed event and fixed ids against a value taken before the change, once with lower case and once with upper case digits. It should also cover an event name with a character above 255 and an id with a non-hex pair that must still throw FormatException.

@@ -538,11 +538,11 @@
 
 			// Start Encode
 			private byte[] GetSignableText() {
-				char[] t_arrayOfChars = (eventName + startedAt + endedAt + value.ToString()).ToCharArray();
-				byte[] t_arrayOfBytes = new byte[t_arrayOfChars.Length];
-				for (int i = 0; i < t_arrayOfChars.Length; i++)
+				string t_str_text     = eventName + startedAt + endedAt + value.ToString();
+				byte[] t_arrayOfBytes = new byte[t_str_text.Length];
+				for (int i = 0; i < t_str_text.Length; i++)
 				{
-						t_arrayOfBytes[i] = (byte)t_arrayOfChars[i];
+						t_arrayOfBytes[i] = (byte)t_str_text[i];
 				}
 				return t_arrayOfBytes;
 			}
@@ -562,9 +562,22 @@
 
 				byte[] t_aBytes           = new byte[t_numItemsInArray];
 				for (int j = 0; j < t_numItemsInArray; j++) {
-					t_aBytes[j] = System.Convert.ToByte(t_str_hexUuid.Substring(j*2, 2), 16);
+					int t_high = HexDigitValue(t_str_hexUuid[j*2]);
+					int t_low  = HexDigitValue(t_str_hexUuid[j*2 + 1]);
+					// Malformed pairs still go through Convert, which reports them.
+					t_aBytes[j] = (t_high < 0 || t_low < 0)
+						? System.Convert.ToByte(t_str_hexUuid.Substring(j*2, 2), 16)
+						: (byte)((t_high << 4) | t_low);
 				}
 				return t_aBytes;
+			}
+
+			// Value of a single hex digit, or -1 if the character is not one.
+			private static int HexDigitValue(char _digit) {
+				if (_digit >= '0' && _digit <= '9') return _digit - '0';
+				if (_digit >= 'a' && _digit <= 'f') return _digit - 'a' + 10;
+				if (_digit >= 'A' && _digit <= 'F') return _digit - 'A' + 10;
+				return -1;
 			}
 			
 			public string GetSignature(string _applicationId, string _sessionId) {
